Updating or deleting a device message whose code has no row for the given driver and device type finishes silently, just like a successful write. Callers should be able to tell from the call itself whether a row was matched, so that missing messages do not go unnoticed.

Both Update and Delete call ExecuteNonQuery, drop the number it gives back and return nothing. The comment on Update even admits it: an object whose code has no row updates nothing, and the ignored row count does not show this. The database already answers the question; the methods just throw the answer away.

I'll have both methods return a bool that is true when the row count is above zero. A raw int would work too, but these statements are keyed by driver type, device type and code, so the caller's real question is whether the message was there. Throwing on zero rows would be too strong, because a delete of something already gone completes normally today and should keep doing so. Running a select beforehand would cost another round trip and could be out of date by the time the write happens.

Take a message with Code 17. If its row exists, Update writes it and gives the caller nothing at present; afterwards it writes the same values and returns true. If there is no such row, ExecuteNonQuery gives 0, which is lost today and becomes false. Delete behaves alike: the first call for code 17 returns true, and a second one returns false. One subtle case is an update whose values equal the stored ones: PostgreSQL counts matched rows, not changed ones, so that is still true, and I want the comment to say so. Database errors still surface as exceptions, never as false.

Callers that use these methods as plain statements keep compiling and can ignore the result. Only a method group passed as a void delegate would stop compiling, which is unlikely but still has to be checked. The remark about the ignored row count becomes false, so it has to be reworded. A test should pin true for an existing code, true for an update with identical values, and false for an absent code in both methods.

@@ -320,10 +320,13 @@
 
         /// <summary>
         /// Because code is both set from and matched on Code, Update cannot change a message's
-        /// code. An object whose code has no row updates nothing, and the ignored row count does
-        /// not show this.
-        /// </summary>
-        public void Update(NpgsqlConnection conn, int driverId, int devType)
+        /// code. An object whose code has no row updates nothing, and the result is then false.
+        /// </summary>
+        /// <returns>
+        /// True when a row with this driver type, device type and code was found, even if it
+        /// already held the same values.
+        /// </returns>
+        public bool Update(NpgsqlConnection conn, int driverId, int devType)
         {
             using (var cmd = conn.CreateCommand())
             {
@@ -332,7 +335,7 @@
                 var parameters = ConvertToFields(cmd, driverId, devType);
 
                 cmd.CommandText = string.Format(SqlMessageUpdateTemplate, string.Join(", ", parameters.Select(x => x.Key + " = :" + x.Value.ParameterName)));
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
@@ -342,7 +345,11 @@
         /// Adds only the three key parameters, under the names the delete text uses; no other field
         /// affects the result.
         /// </summary>
-        public void Delete(NpgsqlConnection conn, int driverId, int devType)
+        /// <returns>
+        /// True when a row was deleted, false when no row had this driver type, device type and
+        /// code.
+        /// </returns>
+        public bool Delete(NpgsqlConnection conn, int driverId, int devType)
         {
             using (var cmd = conn.CreateCommand())
             {
@@ -351,7 +358,7 @@
                 cmd.Parameters.AddWithValue("DEVICETYPE", NpgsqlDbType.Integer, devType);
                 cmd.Parameters.AddWithValue("DRIVERID", NpgsqlDbType.Integer, driverId);
                 cmd.CommandText = SqlMessageDelete;
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
